The Mailchimp warning dialog only half adapts to its text. It moves the two buttons under the plain message, but it never changes the dialog's height. A long message therefore pushes the buttons past the bottom edge, where they are clipped or out of reach. A short message leaves them floating above empty space. A title long enough to wrap in the bold label runs into the plain message, because that label keeps its fixed designer position.

The dialog should stack title, message and buttons without overlap, and size itself so both buttons stay fully visible with the usual bottom margin.

Today the constructor sets the bold label to the caller's title and the plain label to the caller's message. It then puts the top of both remaining buttons 10 pixels below the bottom of the plain label and keeps each button's X. That is the whole layout step. The form's own size comes from the resources applied in InitializeComponent and is never touched again. The bold label's position and the plain label's Y also stay wherever the designer left them.

Both labels have MaximumSize set to a width of 365 and no height limit, so they are auto-sizing labels that wrap and grow downward. The constructor already relies on this when it reads labelMessageNoBold.Height after setting the text. That growth is the source of the problem. The plain label can end well below the point the designer planned for, and the buttons follow it, but the client area stays the same height. With a label at Y 40 that wraps to 80 pixels, the buttons go to Y 130. If the designer client height is 120, they sit entirely outside the visible area. The dialog is opened from the GUI services with arbitrary title and message strings, so this is not a theoretical case.

The same blind spot exists one step higher. The bold label can wrap too. Say it sits at Y 10 and a long title makes it 45 high, ending at 55. The plain label still starts at its designer Y of 40, so the two texts overlap by 15 pixels. Moving only the buttons fixes the layout for half of the content.

I want one place that does the vertical layout in order: bold label, then plain label, then buttons, then the form's height. I will pull it out of the constructor into a private method, LayoutMessageAndButtons, in the private methods region. The constructor will call it at the point where the two Location assignments sit now. That is after both label texts and both button captions have been set, so every height it reads is current. The 10-pixel spacing becomes a named constant, verticalGap, because it will now be used twice. Its value stays 10, so the button offset from the plain label does not change.

For the plain label, I take the larger of its designer Y and the bold label's bottom plus the gap. When the title fits in the space the designer allowed, the label stays exactly where it is today. It moves down only when the title actually runs into it. With the wrapped title above, the label moves from 40 to 65. With a one-line title that ends at, say, 30, the maximum of 40 and 40 keeps it at 40. I prefer this to always placing the label at a fixed distance from the bold label, which would shift the layout for every ordinary dialog.

For the height, I keep the bottom margin the designer gave the buttons. I measure ClientSize.Height minus buttonRightAction.Bottom at the start of the method, before anything moves, and clamp it at zero in case the resource layout ever puts the button past the edge. The new client height is the bottom of the taller button plus that margin. It is never less than the picture box's bottom plus that margin, because the picture box is not moved and a short message must not cut the icon off. Only the height changes. The width stays at its designer value because the labels' maximum width already bounds the text horizontally.

Order matters here. If the buttons are anchored to the bottom in the resources, which is common for dialog buttons and probably still has to be checked, resizing the form after placing them would drag them down again by the height difference. So I compute the button top and the required height first, set ClientSize, and assign the button locations last. The anchor adjustment then happens before the final positions are written. The height calculation uses the button heights rather than their current Bottom values, because their Y is not final yet.

Working through the first example: the bold label ends at 30, the plain label is at 40 and 80 high, and the button is 23 high. Say the designer client height is 120 and the button bottom is 100, giving a margin of 20. The plain label stays at 40 and the buttons go to 130, as they do today. The client height becomes max(153, picture box bottom) + 20, which is 173 for an ordinary icon, so the buttons are fully inside. With the wrapped title, the plain label moves to 65 and the buttons to 155. The height grows to match.

Nothing visible to callers changes apart from geometry. The captions, the hidden left button and checkbox, the Close on the right button and the help-link choice on the middle button all stay as they are. The tests that check which dialogs were shown only look at the dialog's key, so they are unaffected. I also update the header comment, which says the buttons are moved just under the plain message and nothing about the labels or the height. The constructor's old example comment goes into the new method's summary, where the calculation now lives.

A layout test should create the dialog with a long multi-line message and assert that both buttons' Bottom is at most ClientSize.Height. It should also check that the gap between the plain label's bottom and the buttons' top is 10. A second case with a long title should assert that the plain label's Top is not above the bold label's Bottom. A short one-line case should confirm that the plain label keeps its designer Y and the dialog is no shorter than the picture box plus the margin.

@@ -1,8 +1,9 @@
 /*
  * A warning dialog built on the shared message base form. The constructor takes the window title
  * and button captions from the project manager's localized strings and puts the caller's title and
- * message into the bold and plain labels. It then hides the left button and the checkbox and moves
- * the two remaining buttons just under the plain message. The right button closes the dialog. The
+ * message into the bold and plain labels. It then hides the left button and the checkbox, moves the
+ * plain message below the bold title when the title wraps into it, moves the two remaining buttons
+ * just under the plain message and fits the dialog's height to them. The right button closes the dialog. The
  * middle button opens one of two help articles in the default program, chosen by the isForFields
  * flag given at construction.
  */
@@ -27,6 +28,11 @@
 		/// </summary>
 		public bool _isForFields;
 
+		/// <summary>
+		/// Vertical space in pixels kept between the bold label, the plain label and the buttons.
+		/// </summary>
+		private const int verticalGap = 10;
+
         #region Windows Form Designer generated code
         private IContainer components;
         #endregion
@@ -52,15 +58,39 @@
             this.buttonLeftAction.Hide(); //We don't have a left button in this object.
             this.checkBoxDoNotShowAgain.Hide();
 
-            // Puts the button's top 10 pixels below the bottom of the plain label and keeps its X.
-            // For example, a label at Y 40 that is 26 high puts the button at Y 76. The label's
-            // height is read after its text has been set above.
-            this.buttonRightAction.Location = new System.Drawing.Point(this.buttonRightAction.Location.X, this.labelMessageNoBold.Location.Y+this.labelMessageNoBold.Height+10);
-            this.buttonMiddleAction.Location = new System.Drawing.Point(this.buttonMiddleAction.Location.X, this.labelMessageNoBold.Location.Y + this.labelMessageNoBold.Height + 10);
+            // Stacks the labels and buttons and fits the dialog's height to them. The label
+            // heights are read after their text has been set above.
+            LayoutMessageAndButtons();
 		}
         #endregion
 
 		#region PRIVATE_METHODS
+        /// <summary>
+        /// Moves the plain label below the bold label when the title wraps into it, puts the top of
+        /// both buttons verticalGap pixels below the plain label, keeping their X, and sets the client
+        /// height so the buttons keep the bottom margin they had in the designer layout. For example,
+        /// a plain label at Y 40 that is 26 high puts the buttons at Y 76.
+        /// </summary>
+        private void LayoutMessageAndButtons()
+        {
+            // Measured before anything moves, from the designer positions.
+            int bottomMargin = Math.Max(0, this.ClientSize.Height - this.buttonRightAction.Bottom);
+
+            int messageTop = Math.Max(this.labelMessageNoBold.Location.Y, this.labelMesssageBold.Bottom + verticalGap);
+            this.labelMessageNoBold.Location = new System.Drawing.Point(this.labelMessageNoBold.Location.X, messageTop);
+
+            int buttonTop = this.labelMessageNoBold.Location.Y + this.labelMessageNoBold.Height + verticalGap;
+            int buttonHeight = Math.Max(this.buttonRightAction.Height, this.buttonMiddleAction.Height);
+
+            // The picture box is not moved, so the dialog never gets shorter than it.
+            int clientHeight = Math.Max(buttonTop + buttonHeight, this.pictureBoxFormBuilder.Bottom) + bottomMargin;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, clientHeight);
+
+            // Placed after the resize so bottom anchoring cannot shift them again.
+            this.buttonRightAction.Location = new System.Drawing.Point(this.buttonRightAction.Location.X, buttonTop);
+            this.buttonMiddleAction.Location = new System.Drawing.Point(this.buttonMiddleAction.Location.X, buttonTop);
+        }
+
         private void buttonRightAction_Click(object sender, System.EventArgs e)
         {
             this.Close();
